ProductEditionUpdater builds a config updater for every product edition as soon as it is created, although each lookup needs only one. Ultra2019 and Ultra are updated the same way, yet each gets its own updater object. An edition with no updater fails with a generic dictionary error that says nothing about config updaters.

Build an updater only when its edition is first asked for, so a failing updater constructor surfaces then. Let the two Ultra editions share one updater. For an unsupported edition, keep throwing KeyNotFoundException, but name the edition and the supported ones. Known editions must keep their updater type and get the same object on every call.

ProductEditionUpdater holds a dictionary from edition to IConfigUpdater, filled by a field initialiser. Four updater objects therefore exist before the constructor body even runs: one LiteEditionUpdate, one EnterpriseEditionUpdate and two UltraEditionUpdate. The EditionUpdater getter then indexes that dictionary with whatever edition IProductEditionService reports. A server has one edition at a time, so in ordinary use three of the four objects are never handed to anybody.

The cost of those spare objects is probably small, since their constructors take no arguments. What bothers me more is the coupling: if the constructor of EnterpriseEditionUpdate ever throws, a server running Lite cannot create its ProductEditionUpdater at all. An updater that has nothing to do with the current edition should not be able to break the one that does.

The second awkward point is the pair of Ultra entries. The comment has to explain that Ultra2019 and Ultra both map to an UltraEditionUpdate, because the table itself only shows two unrelated entries that happen to construct the same type. Someone changing one of them can easily forget the other. I want the code to state that the two editions belong together, so that the updater for them is named once.

The third point is the failure path. The existing comment admits that the indexer throws KeyNotFoundException for an edition missing from the map. That is the right kind of failure, because silently picking some other updater could rewrite a config for the wrong edition. The text is the weak part: it is the general message of the dictionary, and it mentions neither config updaters nor the editions that do have one. This is most likely to happen when a new member is added to ProductEditions and this map is forgotten, and then the message should point straight at the gap.

I considered replacing the dictionary with a switch over the edition. Stacked case labels would express the Ultra pair nicely, and a default branch would carry the message. But a switch that constructs on demand returns a new object on every call, while the present contract is that each updater is reused. Keeping that promise would need a separate field per updater, and the list of supported editions for the message would have to be maintained by hand beside the labels. The dictionary already knows its keys, so I keep it and change what it stores.

The values become Lazy of IConfigUpdater. A small Register method takes a factory and one or more editions, wraps the factory in a single Lazy, and adds that same Lazy under each edition. The constructor then reads as three registrations: Lite, the two Ultra editions together, and Enterprise. Sharing follows directly from storing one Lazy twice, so no extra bookkeeping is needed. Register adds with Add, as the collection initialiser does today, so listing an edition twice still fails when the object is created.

Thread safety needs a moment's thought, because today everything is built before the object can be used and lookups only read. Moving construction into the getter would introduce a race if I filled the dictionary on demand. I avoid that by filling it completely in the constructor and never writing to it again; only the Lazy values change state. With ExecutionAndPublication, two threads that ask for the first time together run the factory once and receive the same object.

Take Ultra2019 as an example. Today the getter returns the UltraEditionUpdate stored under that key, and a service that later reported Ultra would lead to a second, distinct UltraEditionUpdate. With the registrations in place, Ultra2019 leads to an UltraEditionUpdate built at that moment, and Ultra leads to the very same object. The type is the same for both editions; only the identity differs, and only for a caller that sees both editions through one ProductEditionUpdater. If UltraEditionUpdate keeps state between calls, sharing would matter there, which still has to be checked, though a service that switches between the two is improbable.

Now take an edition outside the map, say the value 42 cast to ProductEditions, which I take to be an enum. Today the indexer throws KeyNotFoundException with its stock text. Afterwards FindUpdater throws the same exception type, with the message that no config updater is registered for product edition '42', followed by the registered editions Lite, Ultra2019, Ultra and Enterprise. A named but unmapped member would show its name instead of a number. Keeping the type means that any code catching KeyNotFoundException still works.

The moment at which a constructor failure appears does move. If UltraEditionUpdate throws, creating ProductEditionUpdater now succeeds, and the first read of EditionUpdater for an Ultra edition throws instead. Because of the chosen Lazy mode, that exception is remembered and thrown again on later reads, rather than the constructor being retried. I accept that: a parameterless constructor that fails once will most likely fail again, and the failure stays confined to the edition concerned.

FindUpdater takes the edition as a parameter, so the service is asked once per read of EditionUpdater, as today, and the message reports exactly the value that was looked up. Asking the service again while composing the text could in principle name a different edition. Putting the wording into its own method keeps the lookup short, and taking the list from the dictionary keys means a new registration shows up in the message automatically.

A few surrounding pieces follow from this. The generic collection types are now used in several places, so a using for System.Collections.Generic is worth having in place of the long qualified names. The comment about each updater being created once per ProductEditionUpdater is no longer accurate for the unused ones, and the remark about the indexer no longer describes the getter, so both need new wording, along with the overview at the top. The public constructor and the EditionUpdater property keep their signatures.

Tests can drive this with a stub IProductEditionService whose edition can be set. They should pin the updater type for each of the four editions, the same reference on repeated reads, and the same reference for Ultra2019 and Ultra from one instance. A further case should use an unmapped value and check for KeyNotFoundException with the edition and the supported names in its message. Checking that unused updaters are never built is harder without a hook into their constructors, so I would leave that to review of the registrations rather than add a seam only for a test.

@@ -3,9 +3,11 @@
  * configuration, reading each one once, lazily, and keeping the result. If a read fails, the
  * exception is logged and a fallback is returned instead: the Lite edition, or an
  * AllDisabledFeaturesInfo. ProductEditionUpdater asks IProductEditionService for the edition and
- * picks the matching config updater.
+ * picks the matching config updater, building it the first time its edition is asked for. An
+ * edition without an updater is reported by name in the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Gardalor;
 using Config = Gardalor.Config;
@@ -53,38 +55,76 @@
     }
 }
 
+/// <summary>
+/// Maps the server's product edition to its config updater. Editions that are updated the same way
+/// are registered together and share one updater. An updater whose edition is never asked for is
+/// never built.
+/// </summary>
 public class ProductEditionUpdater : IService, IEditionUpdaterProvider
 {
     readonly IProductEditionService _productEditionService;
 
     /// <summary>
-    /// Ultra2019 and Ultra both map to an UltraEditionUpdate. Each updater instance is created once
-    /// per ProductEditionUpdater and reused on every call.
+    /// Filled by the constructor and only read afterwards, so lookups from several threads are safe.
+    /// Editions registered together hold the same Lazy, and with it the same updater instance,
+    /// which is reused on every call.
     /// </summary>
-    readonly System.Collections.Generic.Dictionary<Config.ProductEditions, IConfigUpdater> _productEditions =
-        new System.Collections.Generic.Dictionary<Config.ProductEditions, IConfigUpdater>
-        {
-            {Config.ProductEditions.Lite, new LiteEditionUpdate()},
-            {Config.ProductEditions.Ultra2019, new UltraEditionUpdate()},
-            {Config.ProductEditions.Enterprise, new EnterpriseEditionUpdate()},
-            {Config.ProductEditions.Ultra, new UltraEditionUpdate()}
-        };
+    readonly Dictionary<Config.ProductEditions, Lazy<IConfigUpdater>> _updatersByEdition =
+        new Dictionary<Config.ProductEditions, Lazy<IConfigUpdater>>();
 
     public ProductEditionUpdater(IProductEditionService productEditionService)
     {
         _productEditionService = productEditionService;
+
+        // A new product edition needs an entry here, or EditionUpdater throws for it.
+        Register(() => new LiteEditionUpdate(), Config.ProductEditions.Lite);
+        Register(() => new UltraEditionUpdate(), Config.ProductEditions.Ultra2019, Config.ProductEditions.Ultra);
+        Register(() => new EnterpriseEditionUpdate(), Config.ProductEditions.Enterprise);
     }
 
     public IConfigUpdater EditionUpdater
     {
-        // The dictionary indexer throws KeyNotFoundException for an edition missing from the map
-        // above.
-        get { return _productEditions[ProductEdition]; }
+        // Throws a KeyNotFoundException that names the edition if no updater is registered for it.
+        get { return FindUpdater(ProductEdition); }
     }
 
     Config.ProductEditions ProductEdition
     {
         get { return _productEditionService.ProductEdition; }
+    }
+
+    /// <summary>
+    /// Maps all the given editions to one updater. The factory runs at most once, on the first
+    /// lookup of any of them. Registering an edition twice throws an ArgumentException.
+    /// </summary>
+    void Register(Func<IConfigUpdater> createUpdater, params Config.ProductEditions[] editions)
+    {
+        var updater = new Lazy<IConfigUpdater>(createUpdater, LazyThreadSafetyMode.ExecutionAndPublication);
+
+        foreach (var edition in editions)
+        {
+            _updatersByEdition.Add(edition, updater);
+        }
+    }
+
+    IConfigUpdater FindUpdater(Config.ProductEditions edition)
+    {
+        Lazy<IConfigUpdater> updater;
+        if (_updatersByEdition.TryGetValue(edition, out updater))
+        {
+            return updater.Value;
+        }
+
+        // There is no fallback updater: applying another edition's update could damage the config.
+        throw new KeyNotFoundException(DescribeMissingUpdater(edition));
+    }
+
+    string DescribeMissingUpdater(Config.ProductEditions edition)
+    {
+        return string.Format(
+            "No config updater is registered for product edition '{0}'. Registered editions: {1}.",
+            edition,
+            string.Join(", ", _updatersByEdition.Keys));
     }
 }
 
